Scene navigation only remembers one step back. OldScene holds the scene the last navigation left, and the argument that scene was opened with is lost as soon as the next navigation starts. So a "back" button cannot return a player to stage select with the World it was showing. Going back twice also fails: from A → B → C, returning to B makes C the old scene, so the next "back" goes to C instead of A. I want a real back navigation through earlier navigations, restoring each earlier scene's argument. Phases and notices should be able to tell a back navigation from a forward one.

Today NavigationService keeps three pieces of state about where the game has been: LatestScene, LatestArgument and OldScene. NavigateAsObservable sets all three at the moment a navigation starts, copying LatestScene into OldScene first. That is all the memory there is. A "return" feature has to read OldScene and call NavigateAsyncAsObservable with it, and the return button elsewhere in the program probably does just that. It has no argument to pass, because LatestArgument was overwritten by the navigation it is trying to undo.

The second defect follows from the same shift. Take Title → StageSelect (argument a World w) → Stage1 (argument s). After the third navigation OldScene is StageSelect and LatestArgument is s. A return navigates to StageSelect with no usable argument, so the StageSelect scene, which casts LatestArgument to World, gets null. After that return OldScene is Stage1, so a second return goes back into the stage and not to Title. One remembered value cannot express a path of more than one step.

What I want is a history: one entry per navigation that is still "on the path", holding everything needed to repeat it. NavigationArgument already holds exactly that: the target scene, the argument and the mode. So the history is a private List<NavigationArgument> that a forward navigation appends to. It is exposed read-only as History, oldest first, with the last entry always being the navigation that reached the current scene. CanGoBack is true when there are at least two entries, because the first entry is the initial scene and there is nothing before it.

A back navigation removes the last entry and looks at the new last one, the target. It then runs a navigation to target.AfterScene with target.Argument. With the example, going back from Stage1 drops the Stage1 entry. It builds a NavigationArgument with BeforeScene Stage1, AfterScene StageSelect and Argument w, so StageSelect gets its World again. Going back once more drops that entry and reaches Title with its original argument. LatestScene, LatestArgument and OldScene then read Title, that argument and StageSelect.

The new argument does not simply reuse the target entry, because its BeforeScene must be the scene actually being left. LoadBefore and Navigated listeners see every navigation's argument, and a back navigation that claimed BeforeScene Title when the player was leaving Stage1 would mislead them. So I build a fresh argument from LatestScene and replace the target entry with it. The invariant then holds that the last entry describes how the current scene was reached, and repeated backs keep working, since AfterScene and Argument are copied unchanged.

Listeners also need to know whether a navigation is a back one. A transition hook could play a reversed animation, and a scene could skip work it only does on a fresh arrival. I add an IsBack property to NavigationArgument. The constructor gains a trailing optional isBack parameter defaulting to false, so any existing construction still compiles and produces forward arguments. Only the back path passes true.

Both paths must run the same phases in the same order, so the body that sets the Latest fields, raises LoadBefore and chains loading, LoadAfter, initialize and Navigated moves into one private method, RunPhasesAsObservable. NavigateAsObservable builds its argument exactly as before, appends it to the history and delegates. The new BackAsObservable rearranges the history and delegates. The forward path keeps every observable effect: the same BeforeScene, the same timing of the Latest fields and the same notices. I keep the comments on that timing, now attached to the shared method. I name it RunPhasesAsObservable rather than reusing RunAsObservable, which is the Sequence method it calls and would make the chain harder to read.

BackAsObservable is deferred like the forward one, so whether there is anything to go back to is checked at subscription time, against the history as it is then. When there is no earlier entry it returns Observable.Throw with an InvalidOperationException and leaves the history untouched. I prefer that to silently completing: a caller that subscribes and waits for the single emission would otherwise hang without knowing why. Callers who want to avoid the error check CanGoBack first.

For the mode of a back navigation I take a parameter rather than replaying the target's stored mode. The stored mode says how that scene was reached from its own predecessor, which says nothing about what should happen to the scene being left. The public default for going back is Single. The file's loading step then unloads the scenes its own navigations loaded, including the one being left, and loads the target again, which is what "back" normally means. Additive remains available for callers that layer scenes.

The public entry follows the existing pattern. Navigator exposes MoveNavigate, a thin class forwarding to the service, so I add a BackNavigate class beside it. It has CanGoBack and NavigateBackAsyncAsObservable(mode), and Navigator gets a BackNavigate property. Navigator's constructor is internal and only built in the service constructor, so giving it a second parameter breaks no caller. MoveNavigate and its signature stay as they are.

The history grows by one entry per forward navigation. A game that moves stage to stage through a hub would keep a long path it never walks back through. I add ClearHistory on the service, which drops every entry except the current one. A caller can use it on reaching a hub scene such as the title, so that back cannot go past it. It never empties the list, so the current navigation stays recorded and later forward navigations still have something to go back to.

Some edge cases are left as they are. The entry is appended when a navigation starts, like the Latest fields, so a navigation whose loading errors stays in the history just as it stays in LatestScene. Overlapping navigations are not serialised today, and I keep the same behaviour rather than widen this change. OldScene keeps its meaning of "the scene the latest navigation left", which after a back is the scene being returned from. I reword its comment because "before LatestScene" now reads ambiguously next to a history.

Tests should pin down a few things. A forward chain of three navigations yields three History entries with the right BeforeScene values. One back from the third restores the second scene's argument in LatestArgument and raises LoadBefore and LoadAfter with IsBack true and BeforeScene equal to the scene left. A second back reaches the first scene, and CanGoBack then turns false. Going back with a single entry errors and leaves History at one entry. ClearHistory after three navigations leaves exactly the current entry. Forward navigations must still produce IsBack false and the same BeforeScene as before, which the existing LoadBefore and LoadAfter notes in the navigation tests already observe.

Finally I update the comments that describe the service's job: the file header, the NavigationService summary and OldScene's comment. They now mention the history and the back path, so none of them claims that MoveNavigate is the only way in.

@@ -3,8 +3,10 @@
  * navigation builds one NavigationArgument, raises LoadBefore, and runs the loading sequence,
  * whose Do step is LoadAsObservable. It then raises LoadAfter, runs the initialize sequence and
  * raises Navigated, so every listener gets the same argument. Navigator and MoveNavigate are the
- * public way in and only forward to NavigationService. The service keeps the scenes its
- * navigations loaded, so that a Single navigation can unload them before loading the next.
+ * public way in and only forward to NavigationService; BackNavigate does the same for going back.
+ * The service keeps the scenes its navigations loaded, so that a Single navigation can unload
+ * them before loading the next. It also keeps a history of navigations, so that a back navigation
+ * can return to the scene before the current one with the argument that scene was given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
     /// </summary>
     public class NavigationArgument : INavigationArgumentScene, INavigationArgumentObject
     {
-        public NavigationArgument(string beforeScene, string afterScene, object argument, LoadSceneMode mode)
+        public NavigationArgument(string beforeScene, string afterScene, object argument, LoadSceneMode mode, bool isBack = false)
         {
             BeforeScene = beforeScene;
             AfterScene = afterScene;
             Argument = argument;
             Mode = mode;
+            IsBack = isBack;
         }
 
         public string BeforeScene { get; }
@@ -50,6 +53,11 @@
         /// earlier navigations are unloaded first.
         /// </summary>
         public LoadSceneMode Mode { get; }
+        /// <summary>
+        /// True when the navigation returns to an earlier entry of the history rather than going
+        /// forward.
+        /// </summary>
+        public bool IsBack { get; }
     }
 
     /// <summary>
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Navigations and their phases: LoadBefore, SceneLoadingSequence (its Do loads the scene),
-    /// LoadAfter, InitializeSequence, Navigated.
+    /// LoadAfter, InitializeSequence, Navigated. Forward and back navigations run the same phases;
+    /// the history of navigations decides where a back navigation goes.
     /// </summary>
     public class NavigationService
     {
@@ -72,10 +81,15 @@
         /// Scenes loaded by this service's navigations, the only ones a Single navigation unloads.
         /// </summary>
         private readonly List<UScene> _loaded = new List<UScene>();
+        /// <summary>
+        /// The navigation that reached each scene on the current path, oldest first; the last entry
+        /// is the current navigation. Back navigations drop the entry they leave.
+        /// </summary>
+        private readonly List<NavigationArgument> _history = new List<NavigationArgument>();
 
         public NavigationService()
         {
-            Navigator = new Navigator(new MoveNavigate(this));
+            Navigator = new Navigator(new MoveNavigate(this), new BackNavigate(this));
             // The loading sequence's Do step is LoadAsObservable, which is what makes a navigation
             // load its scene.
             _loading.Do.Recieve(LoadAsObservable);
@@ -85,7 +99,8 @@
         public string LatestScene { get; private set; }
         public object LatestArgument { get; private set; }
         /// <summary>
-        /// The scene before LatestScene: null until a second navigation starts.
+        /// The scene the latest navigation left (after a back navigation, the scene returned from):
+        /// null until a second navigation starts.
         /// </summary>
         public string OldScene { get; private set; }
         public Notice<NavigationArgument> LoadBefore { get; } = new Notice<NavigationArgument>();
@@ -93,6 +108,23 @@
         public Notice<NavigationArgument> Navigated { get; } = new Notice<NavigationArgument>();
         public IReadOnlySequence<NavigationArgument, NavigationArgument> SceneLoadingSequence => _loading;
         public IReadOnlySequence<NavigationArgument, NavigationArgument> InitializeSequence => _initialize;
+        /// <summary>
+        /// The navigations on the current path, oldest first; the last one reached the current scene.
+        /// </summary>
+        public IReadOnlyList<NavigationArgument> History => _history;
+        /// <summary>
+        /// Whether there is an earlier navigation to go back to.
+        /// </summary>
+        public bool CanGoBack => _history.Count >= 2;
+
+        /// <summary>
+        /// Forgets every entry but the current one, so going back cannot return past this point
+        /// (for example after reaching a title scene).
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (_history.Count > 1) _history.RemoveRange(0, _history.Count - 1);
+        }
 
         /// <summary>
         /// Deferred, so nothing happens until subscription, and each subscription starts a fresh
@@ -103,11 +135,43 @@
             // The argument is built before LatestScene changes, so its BeforeScene is the previous
             // navigation's target, or null for the first one.
             var navigation = new NavigationArgument(LatestScene, scene, argument, mode);
+            // Like the Latest fields, the history changes when a navigation starts.
+            _history.Add(navigation);
+            return RunPhasesAsObservable(navigation);
+        });
+
+        /// <summary>
+        /// Deferred like NavigateAsObservable: goes to the scene the navigation before the current
+        /// one reached, with the argument it was given, and drops the current entry from History.
+        /// Errors with InvalidOperationException, leaving History as it is, when there is no
+        /// earlier entry.
+        /// </summary>
+        internal IObservable<Unit> BackAsObservable(LoadSceneMode mode) => Observable.Defer(() =>
+        {
+            if (!CanGoBack)
+            {
+                return Observable.Throw<Unit>(new InvalidOperationException("There is no earlier navigation to go back to."));
+            }
+
+            _history.RemoveAt(_history.Count - 1);
+            var target = _history[_history.Count - 1];
+            // BeforeScene is the scene being left. The target entry is replaced, so the last entry
+            // always describes how the current scene was reached.
+            var navigation = new NavigationArgument(LatestScene, target.AfterScene, target.Argument, mode, true);
+            _history[_history.Count - 1] = navigation;
+            return RunPhasesAsObservable(navigation);
+        });
+
+        /// <summary>
+        /// The phases every navigation runs, forward or back.
+        /// </summary>
+        private IObservable<Unit> RunPhasesAsObservable(NavigationArgument navigation)
+        {
             // The Latest fields change when a navigation starts, not when it ends, so code reading
             // them during the phases already sees the new scene.
             OldScene = LatestScene;
-            LatestScene = scene;
-            LatestArgument = argument;
+            LatestScene = navigation.AfterScene;
+            LatestArgument = navigation.Argument;
             LoadBefore.Raise(navigation);
             // Each phase waits for the one before it to emit. LoadAfter follows loading, the
             // initialize sequence runs on each loading emission, and Navigated follows it.
@@ -115,7 +179,7 @@
                 .Do(_ => LoadAfter.Raise(navigation))
                 .SelectMany(_ => _initialize.RunAsObservable(navigation, a => a))
                 .Do(_ => Navigated.Raise(navigation));
-        });
+        }
 
         /// <summary>
         /// Loads the scene beside the boot, Header and Main scenes and makes it active; Single
@@ -161,12 +225,14 @@
 
     public class Navigator
     {
-        internal Navigator(MoveNavigate moveNavigate)
+        internal Navigator(MoveNavigate moveNavigate, BackNavigate backNavigate)
         {
             MoveNavigate = moveNavigate;
+            BackNavigate = backNavigate;
         }
 
         public MoveNavigate MoveNavigate { get; }
+        public BackNavigate BackNavigate { get; }
     }
 
     public class MoveNavigate
@@ -184,4 +250,26 @@
         public IObservable<Unit> NavigateAsyncAsObservable(string scene, object argument = null, LoadSceneMode mode = LoadSceneMode.Additive) =>
             _service.NavigateAsObservable(scene, argument, mode);
     }
+
+    public class BackNavigate
+    {
+        private readonly NavigationService _service;
+
+        internal BackNavigate(NavigationService service)
+        {
+            _service = service;
+        }
+
+        /// <summary>Whether there is an earlier navigation to go back to.</summary>
+        public bool CanGoBack => _service.CanGoBack;
+
+        /// <summary>
+        /// Cold: each subscription goes back to the scene of the previous history entry with the
+        /// argument it was given, then emits once and completes. Single, the default, unloads the
+        /// scene being left along with the other scenes earlier navigations loaded. Errors when
+        /// there is nothing to go back to.
+        /// </summary>
+        public IObservable<Unit> NavigateBackAsyncAsObservable(LoadSceneMode mode = LoadSceneMode.Single) =>
+            _service.BackAsObservable(mode);
+    }
 }
